Returning a UI item to the pool when it is already there is not handled. While there is room, the item is stored a second time, so two later users can be handed the same window. When the pool is full, the item is discarded while the pool still holds it. A repeated return should leave the pool and the item untouched and log an error, so the faulty caller can be found.

The pool trusts that whatever reaches pushBackCacheItem is in use somewhere and not already stored. The only thing decided after the early return is whether _m_iMaxCount is set and reached: if so the item goes to _discardItem, otherwise it ends up in _m_sCache.Push. Nothing asks whether the stack already holds that very object. A window closed by two paths, say its own close handler and a parent clearing its children, is an easy way to return one item twice.

Take a maximum of 5 and a stack holding only A. Pushing A again passes the limit test, since 1 is below 5, and the stack then holds A twice, so two successive pops give two owners the same blood bar or grid item. Now take a maximum of 2 and a stack holding A and B. Pushing A again meets 2 >= 2, so _discardItem runs on A while A is still stacked, and a later pop hands out an item that has already been discarded. With the check in place, both cases log an error and return: the stack stays at one entry in the first and at A and B in the second, and A is neither stored again nor discarded.

The check has to come before the limit test, because the full pool is the worse of the two cases and would otherwise never reach it. It also returns before any reset, which is right: an item in the pool was already reset when it went in. I log through Debug.LogError with _warningTxt as prefix, because a double return is a caller's mistake and that text tells which pool it concerns. Ignoring it silently would protect the pool but hide the bug.

For the lookup I walk the stack and compare with ReferenceEquals. Stack.Contains would be shorter, but it follows any Equals that W defines, and the question here is about the same object, not an equal one. A HashSet kept beside the stack would make the lookup constant time, but every place that pushes or pops would then have to keep the two in step. The walk is linear, and a pool with a maximum of 0 has no upper bound, yet these are pools of UI items such as blood bars and map grid items, so the counts are probably small enough.

This does not catch everything: an item that was discarded because the pool was full is not in the stack, so returning it again goes unnoticed, as does a stale owner returning an item that has since been handed to someone else. Tests should pin a double return with room left, a double return at the maximum with no call to _discardItem, and a normal return, pop and return of the same item, which must log nothing. The class summary describes what pushBackCacheItem does, so it needs to mention the refused case too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A pool of UI items made from one template mono: init makes the minimum count, popItem hands out a
     /// pooled or new item, pushBackCacheItem resets an item and keeps it (up to the maximum; beyond it the
-    /// item is discarded), discard drops them all.
+    /// item is discarded), discard drops them all. An item that already lies in the cache is not taken a
+    /// second time: pushBackCacheItem logs an error and leaves both the item and the cache as they are.
     /// </summary>
     public abstract class _AALUICacheController<W, M> where W : class where M : _AALBasicUIWndMono
     {
@@ -65,6 +66,12 @@
             {
                 return;
             }
+            // must come before the max count check: a full cache would discard an item it still holds
+            if (_isInCache(_item))
+            {
+                Debug.LogError(_warningTxt + ": item pushed back while already in cache");
+                return;
+            }
             if (_m_iMaxCount > 0 && _m_sCache.Count >= _m_iMaxCount)
             {
                 _discardItem(_item);
@@ -72,6 +79,21 @@
             }
             _resetItem(_item);
             _m_sCache.Push(_item);
+        }
+
+        /// <summary>
+        /// Whether this very object lies in the cache now; compares references, not Equals.
+        /// </summary>
+        private bool _isInCache(W _item)
+        {
+            foreach (W cached in _m_sCache)
+            {
+                if (ReferenceEquals(cached, _item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void discard()
